A handler that receives a bubble invitation usually wants to tell the user who is inviting them, to which bubble, and why. The event data gives the bubble name, the inviter's display name and the subject exactly as supplied, so any of them can be null or blank, and each handler has to find its own substitute or show an empty prompt. The invitation should offer ready-to-show text for the bubble and for the inviter that falls back to their other identifiers, and should say whether there is a subject worth showing. Existing values must stay untouched.

The event args are a plain carrier. The constructor assigns UserDisplayName and Subject straight from its arguments, and the properties hand the same values back. That is right for raw data, but nothing here tells a handler what to do when a descriptive field has no content. An invitation exists to be put in front of a person, so the gap matters more here than on an event that only signals a state change.

Blank values are quite plausible. Bubbles raises BubbleInvitationReceived with the bubble's own Id, Jid and Name, so a bubble without a usable name passes that straight through. An invitation may also come from somebody the current user has never dealt with, in which case the display name is probably the piece most likely to be missing. I would still have to check how the raising code looks that user up, but the class accepts a blank either way, so it should cope with one.

I want two read-only texts, BubbleLabel and InviterLabel, plus a HasSubject flag. Each label takes the human-readable name first, then the jid, then the id. The jid goes ahead of the id because it is an address and says a little more about what it refers to; the id is the last resort. I choose the word inviter for the second label because that is the role the user plays in an invitation, and it keeps the derived text clearly apart from the raw UserDisplayName.

The obvious alternative is to substitute inside the constructor, so that UserDisplayName itself would hold the jid when the name is blank. I reject that: a subscriber that tests UserDisplayName for null today, perhaps to trigger a contact lookup, would stop seeing the null and would take an address for a real name. Separate members leave the raw values as they are, and the constructor signature does not move, so the call in Bubbles compiles and behaves as before.

The subject gets a flag and not a fallback text. An identifier can stand in for a name because it still points to the same bubble or person, but nothing else in the invitation means the same as the subject. Repeating the bubble name there would suggest that the inviter wrote something they did not. With HasSubject a handler can simply drop that line of its prompt.

Take an invitation with bubbleName "Design", userDisplayName null, userJid "u1@example" and subject "  ". At present a prompt built from UserDisplayName and Subject has nothing for the inviter and two spaces for the reason. With the new members BubbleLabel is "Design", InviterLabel is "u1@example" and HasSubject is false, while UserDisplayName is still null and Subject is still the two spaces. If the display name is "Ann", InviterLabel is "Ann" and the jid is never used.

Whitespace counts as blank, since a name made of spaces is as useless on screen as a missing one. A chosen value is returned as it stands, without trimming, so a label equals the field it came from. When all three candidates are blank the label is an empty string and never null, which lets a handler concatenate or measure it safely. Both labels need the same selection rule, so it belongs in one small private helper; two copies could drift apart on what blank means. The values are computed on each read from properties that are already there, so no extra state has to be kept in step.

Tests should pin the order for both labels: name present, name blank with a jid, name and jid blank with an id, and all three blank giving an empty string. HasSubject needs null, empty, spaces and a real text. One more check should confirm that UserDisplayName, BubbleName and Subject still return exactly what the constructor was given, blanks included. The only other effect I can think of is that code enumerating public properties, such as a serializer, would now meet three more of them.

@@ -23,6 +23,15 @@
         public string BubbleName { get; private set; }
 
         /// <summary>
+        /// The text to show for the related Bubble: its name, or its jid if the name is blank,
+        /// or its id if the jid is blank too. Empty (never null) if all of them are blank
+        /// </summary>
+        public string BubbleLabel
+        {
+            get { return FirstNonBlank(BubbleName, BubbleJid, BubbleId); }
+        }
+
+        /// <summary>
         /// The id of the user with whom the current user is in conversation
         /// </summary>
         public string UserId { get; private set; }
@@ -38,9 +47,26 @@
         public string UserDisplayName { get; private set; }
 
         /// <summary>
+        /// The text to show for the inviter: the displayName, or the jid if the displayName is blank,
+        /// or the id if the jid is blank too. Empty (never null) if all of them are blank
+        /// </summary>
+        public string InviterLabel
+        {
+            get { return FirstNonBlank(UserDisplayName, UserJid, UserId); }
+        }
+
+        /// <summary>
         /// Invitation subject
         /// </summary>
         public string Subject { get; private set; }
+
+        /// <summary>
+        /// True if the invitation has a subject worth showing, false if it is null, empty or only white spaces
+        /// </summary>
+        public bool HasSubject
+        {
+            get { return !String.IsNullOrWhiteSpace(Subject); }
+        }
 
         /// <summary>
         /// Build a BubbleInvitationEventArgs object from arguments
@@ -68,5 +94,21 @@
             UserDisplayName = userDisplayName;
             Subject = subject;
         }
+
+        /// <summary>
+        /// Get the first candidate which is not blank
+        /// </summary>
+        /// <param name="candidates">The texts to consider, by order of preference</param>
+        /// <returns>The first text which is not blank, unchanged, or an empty string if there is none</returns>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return String.Empty;
+        }
     }
 }
